The cash and bank balance report gives one opening, money in, money out and closing figure per account for the whole period. An account that is overdrawn in the middle of a long period and recovers before the end looks healthy, and nothing tells the reader when it was short.

We want the same report to be obtainable split by calendar month, with partial first and last months respected, overall totals, and for each account its lowest month closing, the date of it and how many months closed negative. The existing single-period report must keep its figures, defaults and labels.

The report today answers one question: where an account stands at the start and at the end of a period. ExecuteAsync works out a from and a to, reads the balances, and returns one Result with a single set of rows. The sign label on each row is taken from the closing balance alone, so anything that happens between the two ends is folded into money in and money out.

That is a real gap for cash and bank accounts, because the interesting event is often in the middle. Take a cash account with 500 on hand before 15 January 2024, no movement in January, 800 paid out in February and 1000 received in March. For 15 January to 31 March the report shows opening 500, money in 1000, money out 800, closing 700 and the label Positive. The account is 300 short at the end of February, and no field says so.

A user can get at this by running the report three times with hand-picked dates, but then has to know which months to try and compare the answers. It makes more sense for this class to do the split, since it already owns the rules for default dates, for swapping reversed dates and for labelling the period.

I want a second public method, ExecuteMonthlyAsync, next to ExecuteAsync and not an option on it. A switch in the existing signature would either sit before the cancellation token and disturb anyone who passes that by position, or return an object whose extra part is usually empty. The cash balances window passes two selected dates to ExecuteAsync and keeps a GetCashBankBalances.Result, and the management pack window also resolves this class, so both the signature and the Result record should stay as they are.

The obstacle is that ExecuteAsync is one long body that decides the dates, loads the accounts, calculates and composes the label. I split it along those seams. ResolvePeriodAsync keeps the existing date logic and takes over the label, returning from, to and the text together. BuildAsync takes the accounts, the dates and a finished label, and does the calculation. ExecuteAsync becomes three calls in the order the work already has: period, accounts, figures.

The label has to move with the dates, because it is the only thing at the end of the old body that still needs the current financial period. Both conditions go over word for word: if a current period exists and from equals its start date, the text is the one with the period number, otherwise it is the plain date range. A caller of the existing method therefore gets the same wording. Each month in the split gets the plain date range, which also makes a cut-off month obvious.

For the monthly figures I run BuildAsync once per month instead of adding a second calculation. The gain is a simple rule: a month in the split is exactly what the ordinary report gives for those dates. There is no second place where debit and credit could be treated differently. The alternative is to read the opening once and carry each closing forward in a running balance. That saves reads, but it needs the row calculation reshaped around a loop, with more risk to the figures that users already rely on.

The cost is that every month repeats the opening read, and probably the movement read too. For a financial year that is twelve rounds, which I accept for a report somebody asks for explicitly. Accounts are loaded once and passed in, because they do not depend on the month. The ordinary report pays nothing extra. If ranges of many years become common, the running balance is the next step.

The months have to join without gaps or overlaps. The existing opening is read up to from.AddDays(-1), so the class already treats the day before the start as the last day of the earlier stretch. SplitByMonth follows that convention: one piece ends on the last day of a month and the next starts a day later. In the example the pieces are 15 to 31 January, 1 to 29 February and 1 to 31 March, closing at 500, -300 and 700. The overall totals take the opening from the first piece, the closing from the last, and add up the movements between.

I calculate the month end by moving from the start date with AddDays and AddMonths, not by constructing a fresh DateTime. A fresh value would lose the Kind of the original, and the storage layer may care whether it receives a local or an unspecified date. That still has to be checked there, but keeping the Kind avoids the question.

One edge case decides the shape of the loop. When both dates are omitted and a current period exists, to becomes today if today is not after the period end, and that branch does not swap the dates. With a period starting on 1 July and today at 20 June, from is 1 July and to is 20 June. A loop that tests first would give no months, and taking the first month for the totals would throw. With the test at the end, there is always one piece, here 1 July to 20 June, which is the same pair the ordinary report uses.

The low point per account comes from the finished months. FindLowPoints groups the rows by account code, takes the smallest closing and counts the closings below zero. In the example it gives -300 as of 29 February 2024, one negative month and the label Negative. The sort is stable, so if two months share the lowest closing the earlier one is reported, which is the more useful answer to when the account first got that low. The date is the ToDate of the month, so a partial last month reports the day it really ends on.

This is a month-end view, and the comments should say closing and not suggest a daily minimum. An account that dips on the 10th and recovers by the 20th still does not show. Going down to days would mean a round of reads per day with this approach, which is out of proportion. Postings that arrive while the months are being read could also make two neighbouring months disagree slightly.

Tests should pin down a few things. The example above should give three months, with each opening equal to the closing before it and overall totals equal to those of ExecuteAsync for the same dates. A range inside one month should give a single piece with the original dates, and a range ending on the last day of a month should not produce an empty extra one. A tie for the lowest closing should report the earlier month, and a current period that starts after today should return one month without throwing. For ExecuteAsync itself, a check on both label forms is worth having, because that text now comes from ResolvePeriodAsync.

@@ -7,6 +7,7 @@
 /// Builds the Cash + Bank Balance Report for the 1100 Cash on Hand and 1110 Bank Account GL rows:
 /// opening balance (net journal position before the period), total Money In (debit side of lines),
 /// total Money Out (credit side), closing balance, and a sign label based on the closing balance.
+/// The report is available for the whole period or split by calendar month.
 /// </summary>
 public sealed class GetCashBankBalances
 {
@@ -29,6 +30,47 @@
         DateTime? toDate,
         CancellationToken ct = default)
     {
+        var (from, to, periodLabel) = await ResolvePeriodAsync(fromDate, toDate, ct).ConfigureAwait(false);
+        var accounts = await LoadTargetAccountsAsync(ct).ConfigureAwait(false);
+        return await BuildAsync(accounts, from, to, periodLabel, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same report split by calendar month, with the first and last month cut to the period, plus the
+    /// lowest month closing of each account. Dates default as in <see cref="ExecuteAsync"/>.
+    /// </summary>
+    public async Task<MonthlyResult> ExecuteMonthlyAsync(
+        DateTime? fromDate,
+        DateTime? toDate,
+        CancellationToken ct = default)
+    {
+        var (from, to, periodLabel) = await ResolvePeriodAsync(fromDate, toDate, ct).ConfigureAwait(false);
+        var accounts = await LoadTargetAccountsAsync(ct).ConfigureAwait(false);
+
+        var months = new List<Result>();
+        foreach (var (monthFrom, monthTo) in SplitByMonth(from, to))
+        {
+            var monthLabel = $"{monthFrom:yyyy-MM-dd} to {monthTo:yyyy-MM-dd}";
+            months.Add(await BuildAsync(accounts, monthFrom, monthTo, monthLabel, ct).ConfigureAwait(false));
+        }
+
+        return new MonthlyResult(
+            FromDate: from,
+            ToDate: to,
+            PeriodLabel: periodLabel,
+            Months: months,
+            LowPoints: FindLowPoints(months),
+            TotalOpening: months[0].TotalOpening,
+            TotalMoneyIn: months.Sum(m => m.TotalMoneyIn),
+            TotalMoneyOut: months.Sum(m => m.TotalMoneyOut),
+            TotalClosing: months[months.Count - 1].TotalClosing);
+    }
+
+    private async Task<(DateTime From, DateTime To, string PeriodLabel)> ResolvePeriodAsync(
+        DateTime? fromDate,
+        DateTime? toDate,
+        CancellationToken ct)
+    {
         var currentPeriod = await _accounting.GetCurrentFinancialPeriodAsync(ct).ConfigureAwait(false);
 
         DateTime from;
@@ -49,8 +91,26 @@
             }
         }
 
-        var accounts = await LoadTargetAccountsAsync(ct).ConfigureAwait(false);
-
+        string periodLabel;
+        if (currentPeriod is not null && from == currentPeriod.StartDate.Date)
+        {
+            periodLabel = $"Current period {currentPeriod.PeriodNumber} ({from:yyyy-MM-dd} to {to:yyyy-MM-dd})";
+        }
+        else
+        {
+            periodLabel = $"{from:yyyy-MM-dd} to {to:yyyy-MM-dd}";
+        }
+
+        return (from, to, periodLabel);
+    }
+
+    private async Task<Result> BuildAsync(
+        List<AccountDto> accounts,
+        DateTime from,
+        DateTime to,
+        string periodLabel,
+        CancellationToken ct)
+    {
         // Opening = everything strictly before the period start.
         var openingBefore = from.AddDays(-1);
         var openingTotals = await _accounting.GetAccountJournalTotalsByDateRangeAsync(
@@ -89,16 +149,6 @@
                 MoneyOut: moneyOut,
                 ClosingBalance: closing,
                 SignLabel: DescribeSign(closing)));
-        }
-
-        string periodLabel;
-        if (currentPeriod is not null && from == currentPeriod.StartDate.Date)
-        {
-            periodLabel = $"Current period {currentPeriod.PeriodNumber} ({from:yyyy-MM-dd} to {to:yyyy-MM-dd})";
-        }
-        else
-        {
-            periodLabel = $"{from:yyyy-MM-dd} to {to:yyyy-MM-dd}";
         }
 
         return new Result(
@@ -112,6 +162,25 @@
             TotalClosing: rows.Sum(r => r.ClosingBalance));
     }
 
+    /// <summary>Consecutive calendar-month slices of the period; always at least one.</summary>
+    private static List<(DateTime From, DateTime To)> SplitByMonth(DateTime from, DateTime to)
+    {
+        var slices = new List<(DateTime From, DateTime To)>();
+        var start = from;
+
+        // Tested at the end: a current period that starts after today still gives one slice.
+        do
+        {
+            var nextMonth = start.AddDays(1 - start.Day).AddMonths(1);
+            var monthEnd = nextMonth.AddDays(-1);
+            slices.Add((start, monthEnd < to ? monthEnd : to));
+            start = nextMonth;
+        }
+        while (start <= to);
+
+        return slices;
+    }
+
     private async Task<List<AccountDto>> LoadTargetAccountsAsync(CancellationToken ct)
     {
         // Page through all accounts so no target account is missed.
@@ -181,6 +250,29 @@
         }
 
         return "Zero";
+    }
+
+    /// <summary>Lowest month closing per account; the earliest month wins a tie.</summary>
+    private static List<LowPoint> FindLowPoints(List<Result> months)
+    {
+        var lowPoints = new List<LowPoint>();
+        var byAccount = months
+            .SelectMany(m => m.Rows.Select(r => (AsOf: m.ToDate, Row: r)))
+            .GroupBy(x => x.Row.AccountCode, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var closings in byAccount)
+        {
+            var lowest = closings.OrderBy(x => x.Row.ClosingBalance).First();
+            lowPoints.Add(new LowPoint(
+                AccountCode: lowest.Row.AccountCode,
+                AccountName: lowest.Row.AccountName,
+                LowestClosing: lowest.Row.ClosingBalance,
+                AsOf: lowest.AsOf,
+                NegativeMonths: closings.Count(x => x.Row.ClosingBalance < 0),
+                SignLabel: lowest.Row.SignLabel));
+        }
+
+        return lowPoints;
     }
 
     public sealed record Row(
@@ -201,4 +293,23 @@
         decimal TotalMoneyIn,
         decimal TotalMoneyOut,
         decimal TotalClosing);
+
+    public sealed record LowPoint(
+        string AccountCode,
+        string AccountName,
+        decimal LowestClosing,
+        DateTime AsOf,
+        int NegativeMonths,
+        string SignLabel);
+
+    public sealed record MonthlyResult(
+        DateTime FromDate,
+        DateTime ToDate,
+        string PeriodLabel,
+        IReadOnlyList<Result> Months,
+        IReadOnlyList<LowPoint> LowPoints,
+        decimal TotalOpening,
+        decimal TotalMoneyIn,
+        decimal TotalMoneyOut,
+        decimal TotalClosing);
 }
